A button whose label is wider than the button paints straight past its edges. One with a trailing glyph sits lopsided, and end-aligned its chevron can hang outside. The two width measurements also disagree for trailing-glyph and icon-only buttons.

Glyph, label and trailing glyph should be sized and aligned as one block, with both measurements reporting the width actually painted, even where that is narrower than today. A label that would cross the edge should be shortened with an ellipsis, or left out if even that won't fit. A button with only a trailing glyph should show it.

The button works out the extent of its content in three places, and they do not agree. `Measure` adds the label, then a glyph size plus a gap for each glyph that is set. `MeasuredWidth` takes `ContentWidth` and adds `DefaultGlyphSize` for a trailing glyph. `OnDraw` computes its own `contentWidth`, which leaves the trailing glyph out, and then paints that glyph at a hard-coded 4 pixels after the label, 12 pixels square.

Take a 40 pixel label with a trailing glyph, padding 10 and no leading glyph. `Measure` gives 20 + 40 + 16 + 6, which is 82. `MeasuredWidth` gives 40 + 20 + 16, which is 76. What is painted is 40 + 4 + 12, so 56 of content, and 76 is the honest answer with padding. `MeasuredWidth` is right there only because 4 + 12 happens to equal the default leading glyph size.

Even at the right width the result looks wrong. Centred in a button 76 wide, `startX` is 38 minus 20, so 18. The label ends at 58 and the trailing glyph runs from 62 to 74. That leaves 18 pixels on the left and 2 on the right. Once the trailing glyph counts as content, the block is 56 wide, starts at 10 and ends at 66, which leaves 10 on each side.

End alignment is worse, because the glyph leaves the button. In a button 120 wide at x 0, the label starts at 120 - 10 - 40 = 70 and ends at 110, and the trailing glyph covers 114 to 126. That is 6 pixels outside. With the whole block aligned, the start is 54, the label ends at 94 and the glyph covers 98 to 110, exactly on the padding line.

The other gap is overflow. `OnDraw` never compares the content with `Bounds.Width`. A 200 pixel label centred in an 80 pixel button starts at -60 and ends at 140, over whatever sits on either side. Clipping the canvas would stop the overdraw, but a centred label would then lose both its beginning and its end, and nothing would tell the reader that text is missing. Keeping the start of the label and closing it with an ellipsis is the readable option.

So I want one private arrangement step that takes a font and the available width, and returns the label to paint, the offsets of the label and the trailing glyph, and the total width. Measuring asks for it with unlimited width and painting asks for it with the real width. Patching the two measuring members to match the constants in `OnDraw` would fix today's numbers but leave three sums that can drift apart again. With the shared step, `ContentWidth` has no job left, and `MeasuredWidth` can simply be the width `Measure` returns.

The gaps need care. A gap belongs between two parts, so an icon-only button must not carry one. `Measure` currently adds it regardless: a lone 16 pixel glyph with padding 10 gives 42, while `MeasuredWidth` says 36. Both give 36 under the new arrangement. The same rule covers a label that gets dropped for lack of room: its gap goes with it, and a centred leading glyph then centres on its own.

A button with neither label nor leading glyph paints no trailing glyph today, because the whole content block is skipped, yet both measurements reserve space for one. I let the condition include `TrailingGlyph`. The glyph then stands alone with no gap before it, so the measured width is 12 plus padding, 32 at the default padding, where `Measure` gives 42 and `MeasuredWidth` gives 36 at present.

The available width has to be chosen so that buttons that look fine now keep their full label. Centred content ignores `ContentPadding` today, and a snug button may well rely on that. I therefore give Center the full `Bounds.Width` and take the padding off once for Start and End, on the side where the content is anchored. A label with no trailing glyph is shortened only when it would actually cross the edge. A centred 70 pixel label in an 80 pixel button still starts at 5 and is painted whole.

There is a rounding trap in that comparison. With `ContentPadding` at 0, a button sized from its own measurement offers exactly the width its content needs, and subtracting rectangle edges can come out a hair short of it. That would put an ellipsis on a button that was sized correctly. Half a pixel of slack on the full label avoids this, and half a pixel of overhang does not show.

To find the longest prefix that fits, I use a binary search over the number of characters kept, measuring each candidate together with its ellipsis. It runs only when the full label is too wide, so the ordinary button still pays for a single measurement. A cut must not fall between the two halves of a surrogate pair, or an emoji would turn into a broken character, and spaces before the ellipsis are trimmed. The search starts from zero characters, so a bare ellipsis is the smallest form, and below that the label is empty. Glyphs are never shortened. A `Text` of null with no glyph passes the present check harmlessly, so the fitting step treats null as empty.

Callers notice some of this. The foot strip sizes its buttons with `Math.Max(64f, button.Measure().Width)`, so those with a trailing glyph, or with only an icon, may come out a little narrower, down to that floor of 64. The chat page hands `MeasuredWidth` to its ribbon, and that value stays the same for every button that has a label or a leading glyph. `ToggleButton` builds on this class, and if it paints its own content it will probably not pick up the shortening, which still has to be checked.

Some comments need to follow. The example in `Measure` claims 92 for padding 10, a 40 pixel label and a glyph of 16 + 6, but the sum is 82, so the rewritten example says 82. The comment in `OnDraw` describing the trailing glyph as outside `ContentAlignment` stops being true and has to go. The descriptions of `Text` and `ContentAlignment` should also tell page authors about the ellipsis and about the block being aligned as a whole.

A test should pin that `Measure().Width` equals `MeasuredWidth` for each combination of leading glyph, label and trailing glyph, and that an icon-only button measures 36 by default. Rendering tests should check that a long label leaves no ink outside `Bounds` under Start, Center and End, that an end-aligned trailing glyph stays inside the button, and that a button sized by its own measurement with zero padding keeps its full label. A label with an emoji at the cut point is worth one more case.

@@ -9,6 +9,11 @@
 /// StateChange rate. Fires
 /// <see cref="Clicked"/> only when the pointer is released while still over it
 /// (not merely when pressed).
+/// <para>
+/// The leading glyph, the label and the trailing glyph form one block of content, which is
+/// measured, aligned and painted from the same arrangement. A label that would cross the
+/// button's edge is shortened with an ellipsis; the glyphs are always drawn whole.
+/// </para>
 /// </summary>
 public class Button : UiElement
 {
@@ -21,8 +26,8 @@
     [Description("Visual role: Primary fills with Accent, Secondary with Surface, Subtle fills with nothing until hovered, Destructive is a Secondary in the failure colour. Explicit color properties override any of them.")]
     public ButtonVariant Variant { get; set; } = ButtonVariant.Primary;
 
-    /// <summary>The label. Placement follows <see cref="ContentAlignment"/> (Center by default).</summary>
-    [Description("The label. Placement follows ContentAlignment (Center by default).")]
+    /// <summary>The label. Placement follows <see cref="ContentAlignment"/> (Center by default). Shortened with an ellipsis when the button is too narrow for it.</summary>
+    [Description("The label. Placement follows ContentAlignment (Center by default). Shortened with an ellipsis when the button is too narrow for it.")]
     public string Text { get; set; } = "";
 
     /// <summary>Optional leading glyph; None draws text only. With empty Text the glyph centers (icon button).</summary>
@@ -32,6 +37,16 @@
     /// <summary>Icon drawn AFTER the label (menu-opening buttons carry a ChevronDown — the designs' affordance that a click opens something). None hides it.</summary>
     [Description("Icon drawn AFTER the label (menu-opening buttons carry a ChevronDown — the designs' affordance that a click opens something). None hides it.")]
     public IconGlyph TrailingGlyph { get; set; } = IconGlyph.None;
+
+    /// <summary>Edge length of the trailing glyph; <see cref="GlyphSize"/> sets the leading one only.</summary>
+    private const float TrailingGlyphSize = 12f;
+
+    /// <summary>Gap between the trailing glyph and whatever stands before it.</summary>
+    private const float TrailingGlyphGap = 4f;
+
+    /// <summary>Closes a label that had to be shortened.</summary>
+    private const string Ellipsis = "\u2026";
+
     public const float DefaultGlyphSize = 16f;
 
     /// <summary>Glyph edge length. Null uses <see cref="DefaultGlyphSize"/> — a ribbon button whose label is 11.5 wants 14, so the icon does not outweigh the word it belongs to.</summary>
@@ -47,8 +62,8 @@
     [Description("Text size in logical pixels.")]
     public float FontSize { get; set; } = 13f;
 
-    /// <summary>Where the label sits across the button. Center suits a command; Start suits a row in a list, where centred labels of differing lengths never form a column.</summary>
-    [Description("Where the label sits across the button. Center suits a command; Start suits a row in a list, where centred labels of differing lengths never form a column.")]
+    /// <summary>Where the label and its glyphs, as one block, sit across the button. Center suits a command; Start suits a row in a list, where centred labels of differing lengths never form a column.</summary>
+    [Description("Where the label and its glyphs, as one block, sit across the button. Center suits a command; Start suits a row in a list, where centred labels of differing lengths never form a column.")]
     public Alignment ContentAlignment { get; set; } = Alignment.Center;
 
     /// <summary>Inset from the button's edge when ContentAlignment is Start or End.</summary>
@@ -62,13 +77,9 @@
     public SKSize Measure()
     {
         using SKFont font = Theme.Current.Typography.Font(FontSize);
-        // Example: padding 10, a 40px label and a leading glyph of 16 + 6 give 92 wide; the height
-        // is always 28.
-        float glyphSize = GlyphSize ?? DefaultGlyphSize;
-        float gap = GlyphGap ?? DefaultGlyphGap;
-        float width = ContentPadding * 2 + font.MeasureText(Text);
-        if (Glyph != IconGlyph.None) width += glyphSize + gap;
-        if (TrailingGlyph != IconGlyph.None) width += glyphSize + gap;
+        // Example: padding 10, a 40px label and a leading glyph of 16 + 6 give 82 wide; a trailing
+        // glyph adds 4 + 12. The height is always 28.
+        float width = ArrangeContent(font, float.PositiveInfinity).Width + ContentPadding * 2;
         return new SKSize(width, 28f);
     }
 
@@ -86,16 +97,7 @@
 
     /// <summary>The label plus its padding: the width this button needs to draw without overdrawing, measured against the current theme's font.</summary>
     [Description("The width this button needs to draw its label without overdrawing: content plus ContentPadding on both sides, measured against the current theme. For containers that size buttons themselves.")]
-    public float MeasuredWidth
-    {
-        get
-        {
-            using SKFont font = Theme.Current.Typography.Font(FontSize);
-            // A trailing glyph adds DefaultGlyphSize, whatever GlyphSize is set to.
-            return ContentWidth(font) + ContentPadding * 2
-                + (TrailingGlyph != IconGlyph.None ? DefaultGlyphSize : 0f);
-        }
-    }
+    public float MeasuredWidth => Measure().Width;
 
     /// <summary>Raised when the button is pressed and released while over it.</summary>
     [Description("Raised when the button is pressed and released while over it.")]
@@ -181,8 +183,8 @@
             canvas.DrawRoundRect(inset, r, r, border);
         }
 
-        // With no label and no leading glyph, nothing is drawn here, the trailing glyph included.
-        if (!string.IsNullOrEmpty(Text) || Glyph != IconGlyph.None)
+        // Any one part is enough: a trailing glyph on its own is drawn like an icon button.
+        if (!string.IsNullOrEmpty(Text) || Glyph != IconGlyph.None || TrailingGlyph != IconGlyph.None)
         {
             using SKFont font = theme.Typography.Font(FontSize);
             using var paint = new SKPaint { Color = text, IsAntialias = true };
@@ -190,21 +192,18 @@
             // Centres the text's ink on MidY; ascent is negative.
             float baseline = Bounds.MidY - (m.Ascent + m.Descent) / 2f;
 
+            // Start and End keep ContentPadding on their own side; Center may use the whole width.
+            // Either way a label is shortened only where the content would cross the button's edge.
+            bool padded = ContentAlignment is Alignment.Start or Alignment.End;
+            ContentLayout content = ArrangeContent(font, Bounds.Width - (padded ? ContentPadding : 0f));
             bool hasGlyph = Glyph != IconGlyph.None;
-            bool hasText = Text.Length > 0;
             float glyphSize = GlyphSize ?? DefaultGlyphSize;
-            float glyphGap = GlyphGap ?? DefaultGlyphGap;
-            // The gap counts only when both glyph and label exist, so an icon-only button centres
-            // on the glyph alone.
-            float contentWidth = (hasGlyph ? glyphSize : 0)
-                + (hasText && hasGlyph ? glyphGap : 0)
-                + (hasText ? font.MeasureText(Text) : 0);
             // Example: Center in a 100-wide button at x 0 with 60 of content starts at 20.
             float startX = ContentAlignment switch
             {
                 Alignment.Start => Bounds.Left + ContentPadding,
-                Alignment.End => Bounds.Right - ContentPadding - contentWidth,
-                _ => Bounds.MidX - contentWidth / 2f,
+                Alignment.End => Bounds.Right - ContentPadding - content.Width,
+                _ => Bounds.MidX - content.Width / 2f,
             };
             if (hasGlyph)
             {
@@ -214,27 +213,92 @@
                     SKRect.Create(startX, Bounds.MidY - glyphSize / 2f, glyphSize, glyphSize),
                     text, 1.5f);
             }
-            if (hasText) canvas.DrawText(Text, hasGlyph ? startX + (glyphSize + glyphGap) : startX,
-                baseline, SKTextAlign.Left, font, paint);
-
-            // The trailing glyph follows the label as content (not subject to
-            // ContentAlignment — it sits a small gap after the text). It's laid out but
-            // not part of contentWidth, so a menu affordance rides at the end.
+            if (content.Label.Length > 0)
+                canvas.DrawText(content.Label, startX + content.LabelX,
+                    baseline, SKTextAlign.Left, font, paint);
+
+            // The trailing glyph is the last part of the content: it sits a small gap after the
+            // label and counts towards content.Width, so the alignment above covers it too.
             if (TrailingGlyph != IconGlyph.None)
                 IconRenderer.Draw(canvas, TrailingGlyph,
-                    SKRect.Create(startX + contentWidth + 4f, Bounds.MidY - 6f, 12f, 12f),
+                    SKRect.Create(startX + content.TrailingX, Bounds.MidY - TrailingGlyphSize / 2f,
+                        TrailingGlyphSize, TrailingGlyphSize),
                     text, 1.5f);
         }
     }
 
-    /// <summary>The glyph, gap and label width at the button's font size.</summary>
-    private float ContentWidth(SKFont font)
-    {
-        bool hasGlyph = Glyph != IconGlyph.None, hasText = Text.Length > 0;
-        // Mirrors the contentWidth computed in OnDraw, so MeasuredWidth matches what is painted.
-        return (hasGlyph ? GlyphSize ?? DefaultGlyphSize : 0)
-            + (hasText && hasGlyph ? GlyphGap ?? DefaultGlyphGap : 0)
-            + (hasText ? font.MeasureText(Text) : 0);
+    /// <summary>
+    /// The label as it is painted, and where it and the trailing glyph sit, counted from the
+    /// left edge of the content. The leading glyph, when there is one, sits at 0.
+    /// </summary>
+    private readonly record struct ContentLayout(string Label, float LabelX, float TrailingX, float Width);
+
+    /// <summary>
+    /// Places the parts of the content side by side within the available width. Measuring passes
+    /// an infinite width, painting the real one, so the two cannot disagree.
+    /// </summary>
+    private ContentLayout ArrangeContent(SKFont font, float available)
+    {
+        bool hasGlyph = Glyph != IconGlyph.None, hasTrailing = TrailingGlyph != IconGlyph.None;
+        float glyphSize = hasGlyph ? GlyphSize ?? DefaultGlyphSize : 0f;
+        float labelX = hasGlyph ? glyphSize + (GlyphGap ?? DefaultGlyphGap) : 0f;
+        float trailingRoom = hasTrailing ? TrailingGlyphGap + TrailingGlyphSize : 0f;
+        string label = FitLabel(font, available - labelX - trailingRoom, out float labelWidth);
+
+        // A gap counts only between two parts, so an icon-only button is as wide as its glyph,
+        // also when the label was dropped for lack of room.
+        float end = label.Length > 0 ? labelX + labelWidth : glyphSize;
+        if (!hasTrailing) return new ContentLayout(label, labelX, end, end);
+
+        float trailingX = end > 0f ? end + TrailingGlyphGap : 0f;
+        return new ContentLayout(label, labelX, trailingX, trailingX + TrailingGlyphSize);
+    }
+
+    /// <summary>
+    /// The whole label if it fits the room, else its longest start that fits together with an
+    /// ellipsis, else nothing.
+    /// </summary>
+    private string FitLabel(SKFont font, float room, out float width)
+    {
+        width = 0f;
+        if (string.IsNullOrEmpty(Text)) return "";
+
+        float fullWidth = font.MeasureText(Text);
+        // Half a pixel of slack: a button sized by Measure must not lose its last letters to
+        // rounding in Bounds.
+        if (fullWidth <= room + 0.5f)
+        {
+            width = fullWidth;
+            return Text;
+        }
+
+        string best = "";
+        int low = 0, high = Text.Length - 1;
+        while (low <= high)
+        {
+            int keep = (low + high) / 2;
+            string candidate = Shorten(keep);
+            float candidateWidth = font.MeasureText(candidate);
+            if (candidateWidth <= room)
+            {
+                best = candidate;
+                width = candidateWidth;
+                low = keep + 1;
+            }
+            else
+            {
+                high = keep - 1;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>The first characters of the label, closed with an ellipsis.</summary>
+    private string Shorten(int keep)
+    {
+        // Never cut between the halves of a surrogate pair.
+        if (keep > 0 && char.IsHighSurrogate(Text[keep - 1])) keep--;
+        return Text.Substring(0, keep).TrimEnd() + Ellipsis;
     }
 
     protected internal override void OnClick() => Clicked?.Invoke();
